Unlocking a mode from code means knowing a cup number that matches nothing else in the program. The popup code already sets the mode name (for example "gully2") and then separately calls the unlock with a hand-picked number (3). Those two can drift apart. There should be a way to unlock whichever mode the current mode name points at. Unknown names should leave everything locked.

The class has two vocabularies for the same seven modes. OnEnable is driven by the string in currentTournament: "tournament2" to "tournament6", "gully2" and "gully3". unlockCups is driven by an integer cupId with its own ordering. In that ordering 1 and 2 are tournaments 2 and 3, 3 and 4 are gully 2 and 3, and 5 to 7 are tournaments 4 to 6. The ordering is not even contiguous with the tournament numbers. A caller sets currentTournament to "gully2" and then calls mus.unlockCups(3), so it has to keep both values in sync by hand. With "tournament4" the matching cup is 5, which is easy to get wrong, and a wrong number silently unlocks a different mode.

I want an unlock entry point that takes its target from currentTournament, the same static that already decides which buy/unlock pair OnEnable shows. It translates the name to the cup number and hands off to unlockCups, so the PlayerPrefs writes and the tournamentUIHandler refresh calls stay in one place. I considered changing unlockCups itself to take a string. That would break the existing integer calls such as unlockCups(3) and unlockCups(4), so I leave it untouched and add a separate public method that returns void. A void return means it can also be wired directly to a button's click event, where Unity only lists void methods.

The mapping must mirror the cupId comment exactly. tournament2 maps to 1, tournament3 to 2, gully2 to 3, gully3 to 4, tournament4 to 5, tournament5 to 6 and tournament6 to 7. Names are matched exactly, as OnEnable does. Any other value, including the empty default, unlocks nothing and writes a Debug.Log line naming the value, which follows how the file already reports problems. Like unlockCups, the new method checks and spends no coins. For gully modes it writes only the flag, because it goes through the same branches. The doc comment on currentTournament says what reads the value. I extend it so it also names the new reader, otherwise the comment would suggest only OnEnable cares.

For example, with currentTournament set to "gully3", the new method calls unlockCups(4), and GULLY3_LOCK_STATUS becomes "unlocked" with no UI refresh, as today. With "tournament5" it calls unlockCups(6), which sets TOURNAMENT5_LOCK_STATUS and calls tournament5Load and tournamentLoadforGA(5). With "tournament7" or an empty string it logs and no PlayerPrefs key changes. Today there is no way to get any of these results from the name alone.

A test should set each of the seven names and check that exactly the matching LOCK_STATUS key becomes "unlocked". It should also check that an unrecognised name changes no key. The existing integer path stays as it is, so current callers keep working unchanged.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Set from outside before this object is enabled. OnEnable matches it exactly against tournament2
 /// to tournament6, gully2 and gully3, and any other value, including the empty default, leaves
-/// every button as it is.
+/// every button as it is. unlockCurrentMode reads the same names to pick which mode to unlock,
+/// and treats any other value as nothing to unlock.
 /// </summary>
 public static string currentTournament = string.Empty;
 public Button tour2BuyButton;
@@ -181,4 +182,28 @@
 			tournamentUIHandler.tournamentLoadforGA(6);
 		}
 	}
+
+	/// <summary>
+	/// Unlocks the mode named by currentTournament, using the same names OnEnable matches, so
+	/// callers need not know the cupId ordering. Like unlockCups, no coins are checked or spent.
+	/// Any other name unlocks nothing.
+	/// </summary>
+	public void unlockCurrentMode()
+	{
+		int cupId = 0;
+		switch (currentTournament) {
+		case "tournament2": cupId = 1; break;
+		case "tournament3": cupId = 2; break;
+		case "gully2": cupId = 3; break;
+		case "gully3": cupId = 4; break;
+		case "tournament4": cupId = 5; break;
+		case "tournament5": cupId = 6; break;
+		case "tournament6": cupId = 7; break;
+		}
+		if (cupId == 0) {
+			Debug.Log("No unlockable mode for "+currentTournament);
+			return;
+		}
+		unlockCups(cupId);
+	}
 }
